The ODS export dialog asks the user for an image resolution, yet it offers its caller only the image quality as a ready number. The caller also cannot choose which quality or resolution the dialog starts with, although it can already do so for the current page. Let callers read the chosen resolution as a number and preselect both image options before the dialog is shown. If the requested value is not in the list, select the closest one. A preselected resolution that the user leaves alone must not replace the resolution remembered from earlier use.

The dialog collects a page range, an image resolution and an image quality, but it does not treat them alike. CurrentPage can be read and assigned. ImageQuality can only be read. The resolution has no property at all: its value leaves the window through Window_Closed, which writes the selected item's text to StiSettings. The class comment confirms this, since it lists PagesRange, CurrentPage and ImageQuality as what the caller reads after OK.

That leaves a caller two poor routes to the resolution. It can reach into comboBoxImageResolution and interpret the item itself, or it can read back a setting that exists for remembering the user's choice. Both tie the caller to details the window should own. I know that the export settings helper takes PagesRange and ImageQuality from the window as properties and writes the quality out as an element, so a resolution of the same shape fits how the window is already consumed.

The second gap is the starting state. A program that knows it wants small files has no way to open the dialog with a lower quality selected, because ImageQuality has no setter. So I want a setter on ImageQuality and a new ImageResolution property with both accessors. I make it a float as well, so the two image options look the same to the caller.

I leave the ImageQuality getter exactly as it is. It casts the selected item to StiComboBoxItem and parses its Content as an integer, so content "75" gives 75f, and anything that is not an integer gives 0f. Routing it through a shared reader would be tidier, but it would also change what happens when the item has another type: today the cast throws. The helper relies on this property, and nothing about the need requires touching what it returns or when it fails.

For the resolution I am less sure of the item type. Window_Closed calls ToString on the selected item directly, whereas the quality goes through Content. The items are probably StiComboBoxItem in both lists, but plain values would suit the saving code just as well. GetItemText therefore takes Content when the item is a StiComboBoxItem and the item itself otherwise, and formats the result as text. A null becomes an empty string, so with nothing selected ImageResolution returns 0f, in line with the way an unreadable quality already comes out as 0f.

The setters need a rule for values that are not offered. Ignoring them silently would leave whatever was selected before, which may be far from what the caller asked for. Throwing would make each caller know the exact contents of the lists. Inserting a new entry would change what the user is offered. Picking the closest listed value keeps the lists as they are and respects the request as far as they allow, so FindNearestItem does that for both options.

Take a quality list that holds 75 and 100, and a caller that wants 80. Under the present code the assignment does not even compile, and if 100 happens to be selected the getter gives 100f. With the setter, the distances are 5 and 20, so the 75 item is selected and the getter then returns 75f. The caller can see the adjustment by reading the property back. An exact request for 100 has distance 0 and selects 100.

The odd inputs settle themselves in the comparison. A request of 87.5 lies 12.5 from both entries, and because only a strictly smaller distance replaces the current candidate, the one listed first wins. Entries whose text is not an integer are skipped. NaN never compares as smaller, and an infinite request gives an infinite distance that is not below float.MaxValue, so both find nothing. An empty list finds nothing too. In all those cases the setter leaves the selection alone.

The less obvious consequence is in Window_Closed. It saves the selected resolution every time the window closes, whatever the reason. Once a caller can preselect a resolution, that line would store the caller's value as if the user had picked it. Suppose the remembered resolution is 100 and one report opens the dialog with 200: simply closing it would make 200 the remembered value for everything that reads that setting later. Preselecting for one export should not have that reach.

So the window remembers which item the resolution setter selected, in presetResolutionItem, and skips saving the resolution when that same item is still selected at closing. If the user picks another entry, it is stored under the same key and in the same text form as now. When no caller preselects anything, the field is null and the line runs as it does today, including its failure when nothing is selected. I test for null first for that reason: comparing the two items alone would quietly skip the save when both are null.

There is one ambiguity I accept. A user who tries another resolution and then returns to the preselected one looks the same as a user who never touched it, so nothing is stored. Telling them apart would take a selection handler and a way to ignore the setter's own change, which is more machinery than the case deserves. The expander states are still saved on every close. The quality is not stored today, so its setter needs no such tracking.

Order matters for callers. The setters use the combo boxes, so they work only after InitializeComponent has bound the fields, just as the getters do, and I say so in the class comment and on the new property. Whatever puts the remembered resolution back into the list has to run before the caller assigns its own; that probably happens while the window is being set up, but it should be checked. The search also walks Items on StiComboBox, which I expect it to have as an ordinary Silverlight combo box.

A test should pin the choice of item: an exact match, a value between two entries, a tie, and NaN leaving the selection unchanged. It should also check that ImageResolution reads back the number of the selected entry. For saving, three cases matter: no preselection stores the resolution as before, an untouched preselection leaves the stored value alone, and a different pick after a preselection is stored.

@@ -1,9 +1,11 @@
 /*
  * Silverlight dialog that collects options for an ODS spreadsheet export: a page range, an image
  * resolution and an image quality. InitializeComponent loads the XAML and binds the named controls
- * to the fields, so it must run before Localize or any property touches them. OK sets DialogResult
- * to true, and the caller then reads PagesRange, CurrentPage and ImageQuality. Window_Closed saves
- * the expander states and the chosen resolution to StiSettings.
+ * to the fields, so it must run before Localize or any property touches them. After that a caller
+ * may preselect CurrentPage, ImageQuality and ImageResolution before it shows the window. OK sets
+ * DialogResult to true, and the caller then reads PagesRange, CurrentPage, ImageQuality and
+ * ImageResolution. Window_Closed saves the expander states to StiSettings, and the resolution too
+ * unless it is still the one the caller preselected.
  */
 namespace Stimulsoft.Report.Export.SL.Net
 {
@@ -24,6 +26,11 @@
         /// instance.
         /// </summary>
         private bool _contentLoaded;
+        /// <summary>
+        /// The resolution item selected through the ImageResolution setter, or null if the caller
+        /// has not preselected one. Window_Closed uses it to tell a preset from the user's choice.
+        /// </summary>
+        private object presetResolutionItem;
 
         internal Stimulsoft.Report.Export.StiPagesRange PagesRange
         {
@@ -43,6 +50,30 @@
             set
             {
                 pagesRange.CurrentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected image resolution, or 0f if the selection is empty or not an integer.
+        /// Setting it selects the closest listed resolution; InitializeComponent must have run.
+        /// </summary>
+        public float ImageResolution
+        {
+            get
+            {
+                int resolution;
+                int.TryParse(GetItemText(comboBoxImageResolution.SelectedItem), out resolution);
+                return resolution;
+            }
+
+            set
+            {
+                object item = FindNearestItem(comboBoxImageResolution, value);
+                if (item != null)
+                {
+                    comboBoxImageResolution.SelectedItem = item;
+                    presetResolutionItem = item;
+                }
             }
         }
 
@@ -56,6 +87,17 @@
                 // not a StiComboBoxItem.
                 int.TryParse(((Stimulsoft.Controls.SL.StiComboBoxItem)comboBoxImageQuality.SelectedItem).Content.ToString(), out quality);
                 return quality;
+            }
+
+            set
+            {
+                // Selects the closest listed quality, so reading the property back can give a
+                // slightly different number.
+                object item = FindNearestItem(comboBoxImageQuality, value);
+                if (item != null)
+                {
+                    comboBoxImageQuality.SelectedItem = item;
+                }
             }
         }
 
@@ -103,7 +145,12 @@
             // item's ToString text.
             Stimulsoft.Report.StiSettings.Set(this.Name, "ExportSettings", !expanderExportSettings.IsExpanded);
             Stimulsoft.Report.StiSettings.Set(this.Name, "PagesRanges", !pagesRange.expander.IsExpanded);
-            Stimulsoft.Report.StiSettings.Set(this.Name, "ImageResolution", comboBoxImageResolution.SelectedItem.ToString());
+            // A resolution preselected by the caller and left alone is not the user's choice, so it
+            // does not replace the remembered one.
+            if (presetResolutionItem == null || comboBoxImageResolution.SelectedItem != presetResolutionItem)
+            {
+                Stimulsoft.Report.StiSettings.Set(this.Name, "ImageResolution", comboBoxImageResolution.SelectedItem.ToString());
+            }
             Stimulsoft.Report.StiSettings.Save();
         }
 
@@ -116,6 +163,39 @@
                 e.Handled = true;
                 this.Close();
             }
+        }
+
+        private static string GetItemText(object item)
+        {
+            // Formatting turns null into an empty string, so a missing selection is simply not a
+            // number.
+            Stimulsoft.Controls.SL.StiComboBoxItem comboBoxItem = item as Stimulsoft.Controls.SL.StiComboBoxItem;
+            return string.Format("{0}", comboBoxItem != null ? comboBoxItem.Content : item);
+        }
+
+        /// <summary>
+        /// Returns the item whose integer text is closest to value, the first one listed on a tie,
+        /// or null if no item can be compared with it.
+        /// </summary>
+        private static object FindNearestItem(Stimulsoft.Controls.SL.StiComboBox comboBox, float value)
+        {
+            object nearestItem = null;
+            float nearestDistance = float.MaxValue;
+            foreach (object item in comboBox.Items)
+            {
+                int itemValue;
+                if (!int.TryParse(GetItemText(item), out itemValue))
+                {
+                    continue;
+                }
+                float distance = System.Math.Abs(itemValue - value);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestItem = item;
+                }
+            }
+            return nearestItem;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
